A condition tree evaluates only when every node is fully formed. If the parser passes along a missing operand, evaluation crashes with a null reference instead of yielding a boolean. This happens with an `and` or `or` missing a side, a plain comparison node whose comparison is missing, or an `and`/`or` built around a wrapped comparison. Only `not` copes today, by yielding false. Every operator should treat a missing operand the same way `not` already does, so a malformed condition evaluates predictably and does not abort the script step. Well-formed trees must give exactly the results they give now.

ConditionalExpression evaluates by switching on Operator. And and Or call Operand1.GetValue() and Operand2.GetValue() directly. None calls ComparsionExpression.GetValue() directly. Not is the only branch that checks what it holds: it prefers a wrapped comparison, falls back to Operand1, and yields false when it has neither. Every other branch assumes the operand it reads is there.

That assumption does not hold. The tree parser builds And and Or nodes with `p != null ? p.result : null` and `q != null ? q.result : null`, so either child can arrive as null. It builds the plain comparison node the same way, so ComparsionExpression can be null under LogicalOperator.None.

The constructors also allow mismatched shapes. The one taking an operator and a ComparisonExpression accepts And or Or as readily as Not. It leaves Operand1 and Operand2 unset, so such a node always dereferences null. The constructor taking operand1 accepts None and leaves ComparsionExpression null, which crashes the None branch.

Take an And node whose p parsed to a condition that evaluates true and whose q is null. Today Operand1.GetValue() returns true, the && goes on to Operand2.GetValue(), and that throws a NullReferenceException. If p evaluates false, short-circuiting hides the problem and the node yields false. So the same malformed node sometimes works and sometimes aborts, depending on runtime data. An Or node with p false and q null throws the same way.

Rather than throwing, I want one rule that every operator shares, and the Not branch already states it. A wrapped comparison takes precedence over Operand1. A node with neither counts as false. I will put that rule in a private helper, FirstOperandValue. A second small helper, OperandValue, covers the second side: a missing child counts as false. With these, And yields FirstOperandValue() && OperandValue(Operand2). Or yields the same pair joined with ||. None yields FirstOperandValue(), so it also passes a single child condition through when no comparison is wrapped. Not keeps its current results but uses the shared helper, checking a HasFirstOperand property before negating. That keeps the rule in one place.

I considered throwing a clearer exception instead of yielding false. GetValue is called from assignment statements and from conditional event bodies. An exception there would still abort the step, and it would disagree with the choice already made for Not. I also considered validating in the constructors. That would turn parser output that is incomplete but harmless today, such as an And whose first side is false, into failures at construction time. That is a behaviour change beyond what is asked.

Well-formed trees must evaluate exactly as before. For an And or Or built by the parser from two conditions, ComparsionExpression is null, so FirstOperandValue reaches Operand1.GetValue(). OperandValue(Operand2) calls Operand2.GetValue() whenever it is not null. Short-circuiting is unchanged because the && and || stay in the yield expressions, and the comment describing it is reworded to speak of the first and second operand. A None node from the comparison constructor still returns ComparsionExpression.GetValue() unchanged. For Not, the wrapped comparison still wins, then Operand1, then false. So a Not with neither still yields false, not true, because HasFirstOperand guards the negation. Without that guard, negating the helper's false would flip the empty case to true, which is why I do not write the branch as a plain !FirstOperandValue().

Precedence matters for And and Or built with the comparison constructor. There Operand1 is null and the wrapped comparison becomes the first operand. Such a node with And yields the comparison's value && false, which is false. With Or it yields the comparison's value itself. No valid tree sets both a comparison and Operand1, because no constructor does, so giving the comparison precedence cannot change an existing result. The property names stay as they are, including the misspelled ComparsionExpression, since the parse tests read it.

The doc comment on the operator-plus-comparison constructor says Evaluate reads the wrapped comparison "for Not and None". That becomes false, so it has to say the comparison is read as the first operand under every operator. The file header describes leaves and inner nodes and should mention that a missing operand counts as false. The None comment says None "expects a comparison leaf". I will widen it to say None also passes a single child condition through.

Tests should pin down several cases. An And with a true first child and a null second yields false rather than throwing. An Or with a false first child and a null second yields false, and with a true first child it yields true. A None node with a null comparison yields false. A None node built with an operand1 that evaluates true yields true. A Not with nothing yields false. An And built from the comparison constructor yields false, and the same with Or yields the comparison's value. Existing parse tests need no changes, because the Describe helper reads only the unchanged properties.

@@ -2,7 +2,8 @@
  * Combines comparisons with And, Or and Not into a tree of boolean conditions and evaluates it
  * recursively. Leaves hold a ComparisonExpression, and inner nodes hold one or two child
  * ConditionalExpressions. Each node's GetValue pulls the first item from its own Evaluate
- * iterator, so a whole tree resolves within one step.
+ * iterator, so a whole tree resolves within one step. A missing operand counts as false under
+ * every operator, so an incompletely built tree still evaluates instead of throwing.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,8 @@
         }
         
         /// <summary>
-        /// Wraps a comparison directly under an operator; Evaluate reads the wrapped comparison for
-        /// Not and None.
+        /// Wraps a comparison directly under an operator; Evaluate reads the wrapped comparison as
+        /// the first operand under every operator, ahead of Operand1.
         /// </summary>
         public ConditionalExpression(Script script, LogicalOperator op, ComparisonExpression expr)
             : base(script)
@@ -54,23 +55,19 @@
             switch (Operator)
             {
                 case LogicalOperator.And:
-                    // C# short-circuiting applies: Operand2 is evaluated only when Operand1 is
-                    // true for And, or false for Or.
-                    yield return Operand1.GetValue() && Operand2.GetValue();
+                    // C# short-circuiting applies: the second operand is evaluated only when the
+                    // first is true for And, or false for Or. A missing operand counts as false.
+                    yield return FirstOperandValue() && OperandValue(Operand2);
                     break;
                 case LogicalOperator.Or:
-                    yield return Operand1.GetValue() || Operand2.GetValue();
+                    yield return FirstOperandValue() || OperandValue(Operand2);
                     break;
                 case LogicalOperator.Not:
                     // A wrapped comparison takes precedence over Operand1. A Not with neither has
                     // nothing to negate and yields false.
-                    if (ComparsionExpression != null)
+                    if (HasFirstOperand)
                     {
-                        yield return !ComparsionExpression.GetValue();
-                    }
-                    else if (Operand1 != null)
-                    {
-                        yield return !Operand1.GetValue();
+                        yield return !FirstOperandValue();
                     }
                     else
                     {
@@ -78,8 +75,10 @@
                     }
                     break;
                 case LogicalOperator.None:
-                    // None expects a comparison leaf and passes its result through unchanged.
-                    yield return ComparsionExpression.GetValue();
+                    // None normally wraps a comparison leaf and passes its result through
+                    // unchanged; without one it passes Operand1 through, and yields false when
+                    // it holds neither.
+                    yield return FirstOperandValue();
                     break;
                 default:
                     yield return false;
@@ -87,5 +86,38 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// True when this node carries a first operand, either a wrapped comparison or Operand1.
+        /// </summary>
+        private bool HasFirstOperand
+        {
+            get { return ComparsionExpression != null || Operand1 != null; }
+        }
+
+        /// <summary>
+        /// Resolves the first operand. A wrapped comparison takes precedence over Operand1, and a
+        /// node with neither counts as false.
+        /// </summary>
+        private bool FirstOperandValue()
+        {
+            if (ComparsionExpression != null)
+            {
+                return ComparsionExpression.GetValue();
+            }
+            if (Operand1 != null)
+            {
+                return Operand1.GetValue();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a child condition, treating a missing child as false.
+        /// </summary>
+        private static bool OperandValue(ConditionalExpression operand)
+        {
+            return operand != null && operand.GetValue();
+        }
     }
 }
